A configured third-party provider path can only be read from the 64-bit registry view on 64-bit Windows. A 32-bit product keeps its identifier in the 32-bit view there, so the same setting that works on 32-bit Windows yields a null identifier. Let a setting choose the view through its root: HKLM32 or HKEY_LOCAL_MACHINE32 for the 32-bit view, HKLM64 or HKEY_LOCAL_MACHINE64 for the 64-bit view. On 32-bit Windows every root should read the 32-bit view. Existing paths must resolve as they do today. The debug message reporting found or not found should also state the view used.

The view is decided in one place today. TryReadIdentifier computes it from Environment.Is64BitOperatingSystem alone: Registry64 on 64-bit Windows and Registry32 otherwise. The configured path has no influence on that choice. The comment there gives the motive, which is that a 32-bit agent process should read the same keys as a 64-bit one. That is a good default, but it leaves a setting with no way to ask for the other branch.

The gap matters because Windows redirects parts of HKLM\SOFTWARE for 32-bit programs. A 32-bit product that writes SOFTWARE\Vendor on 64-bit Windows has its data placed in the 32-bit branch, while the agent looks in the 64-bit one. The provider then probably gets a null identifier although the product is installed. On 32-bit Windows the same setting works, so the outcome depends on the machine and not on the product.

There is a workaround, and I should be honest about it. A setting can name SOFTWARE\WOW6432Node\Vendor, and the 64-bit view reaches the data that way. However, that path normally does not exist on 32-bit Windows, so a mixed estate needs two different settings for one product. It also ties the configuration to the physical location of the redirected keys, which the view argument exists to hide.

The obvious alternative is an automatic fallback: read the 64-bit view first and try the 32-bit view when nothing is found. I decide against it. Settings that give null today could start returning something, perhaps a value left behind by an older 32-bit installation, and nobody would have asked for that. An explicit choice in the path leaves existing settings alone and makes the source of each identifier predictable.

Another route is a separate property on ThirdPartyProviderRegistryConfig. That type is shared with whatever loads the settings, so the change would spread beyond the extractor. The path already carries a root that this code interprets, and the root is the natural place to say which view of local machine is meant. HKLM32 and HKLM64 are short and easy to understand, and I add the same suffixes to the long name, since both spellings are accepted now.

Strictly, only the 32-bit form adds a new capability, because the unqualified root already means the 64-bit view on 64-bit Windows. I still accept the 64-bit form. A configuration that lists a product once per view can then state both choices openly, and the extra cost is two entries in a lookup table.

StripLocalMachinePrefix is where the root is recognised, so it should also report the requested view. It currently tests two prefixes with StartsWith, ignoring case. With six names, each paired with a view, a dictionary keyed on the root name is clearer. I take the text before the first backslash and look it up with StringComparer.OrdinalIgnoreCase. For the two existing names this matches the same paths as before, because both old prefixes end in a backslash. Extra backslashes after the root are still trimmed.

Take "HKLM32\SOFTWARE\Vendor\Id" on 64-bit Windows. Under the present lines neither prefix matches, so the path comes back unchanged. The split at the last backslash gives key "HKLM32\SOFTWARE\Vendor" and value name "Id", and that key is opened under local machine with Registry64. Such a key almost certainly does not exist. Under the new lines the root is removed, the key is "SOFTWARE\Vendor", the value name is still "Id", and the key is opened with Registry32.

For comparison, "HKLM\SOFTWARE\Vendor\Id" gives key "SOFTWARE\Vendor" and value name "Id" both before and after, with Registry64 on 64-bit Windows. A path with no root, such as "SOFTWARE\Vendor\Id", also keeps its meaning: it is returned unchanged and asks for the default view. Only paths that begin with one of the four new names are interpreted differently.

That difference has a small edge. Somebody could in theory have a key literally called HKLM32 directly under local machine. It stays reachable as "HKLM\HKLM32\...", because only the first root is removed. Likewise, "HKLM32\Id" splits today into key "HKLM32" and value name "Id". In future it is rejected as an invalid path, exactly as "HKLM\Id" already is, since only "Id" remains after the root.

On 32-bit Windows there is only one view, and the present code always passes Registry32 there. I keep that rule for every root, so "HKLM64\..." also passes Registry32 on such a machine. This lets one setting be deployed everywhere. I put the rule in a small helper that TrySplitRegistryPath calls, so the view leaving that method is the one that is really opened, and TryReadIdentifier simply receives it as a parameter.

Having the effective view in the loop also helps diagnosis. The summary message now says only whether the identifier was found. Once two views are possible, "not found" is ambiguous, so I add the view to that message as a structured property. This changes the text of a debug message, which matters only to someone who matches on the exact wording. The invalid path message needs nothing, because it already prints the configured path.

The public surface does not move. The constructor and GetThirdPartyProviderDetails keep their signatures, and the class is registered as a singleton for IThirdPartyProviderExtractor, so that registration keeps compiling. Because one instance may serve several threads, I want no mutable state. The dictionary is static, filled once and only read afterwards, which is safe for concurrent lookups. The comments on the root handling and on the split need updating, and the parameter documentation should tell callers which roots are accepted.

Tests should use a substitute IRegistryManager and check the key path and view passed to LocalMachineOpenSubKey. On a 64-bit machine, "HKLM32\SOFTWARE\Vendor\Id" and "hkey_local_machine32\\SOFTWARE\Vendor\Id" should both open "SOFTWARE\Vendor" with Registry32, while the HKLM, HKLM64 and rootless forms should open it with Registry64. "HKLM32\Id" should give a null identifier without opening any key. The rule for 32-bit Windows reads Environment directly, so checking it needs a 32-bit machine, and I accept that because the present choice has the same limit.

@@ -1,8 +1,10 @@
 /*
  * Turns provider settings into one identifier record per provider, each read from a single value
  * under the local machine registry hive. GetThirdPartyProviderDetails drives the loop.
- * TrySplitRegistryPath, with StripLocalMachinePrefix, splits each configured path into a key and a
- * value name. TryReadIdentifier opens that key through the injected registry manager and reads the
+ * TrySplitRegistryPath, with StripLocalMachinePrefix, splits each configured path into a registry
+ * view, a key and a value name. The root of the path selects the view: HKLM32 asks for the 32-bit
+ * view, while HKLM64, plain HKLM and a path without a root ask for the 64-bit view.
+ * TryReadIdentifier opens that key through the injected registry manager and reads the
  * value, and ConvertRegistryValueToIdentifier turns the raw value into text. A bad path, a missing
  * key or a read failure never stops the loop; that provider just gets a null identifier.
  */
@@ -21,6 +23,28 @@
     /// </summary>
     public class ThirdPartyProviderExtractor : IThirdPartyProviderExtractor
     {
+        /// <summary>
+        /// View for paths that do not name one. The 64-bit view is requested explicitly, so a
+        /// 32-bit agent process reads the same keys as a 64-bit one rather than the redirected
+        /// 32-bit branch.
+        /// </summary>
+        private const RegistryView DefaultView = RegistryView.Registry64;
+
+        /// <summary>
+        /// Root names that a configured path may start with, and the view each one asks for. The
+        /// "32" roots exist for 32-bit products, whose keys are redirected on 64-bit Windows.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryView> LocalMachineRoots =
+            new Dictionary<string, RegistryView>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", DefaultView },
+                { "HKLM", DefaultView },
+                { "HKEY_LOCAL_MACHINE32", RegistryView.Registry32 },
+                { "HKLM32", RegistryView.Registry32 },
+                { "HKEY_LOCAL_MACHINE64", RegistryView.Registry64 },
+                { "HKLM64", RegistryView.Registry64 },
+            };
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger<ThirdPartyProviderExtractor> logger;
 
@@ -33,7 +57,12 @@
         /// <summary>
         /// Retrieves identifier information for each configured third-party provider.
         /// </summary>
-        /// <param name="providerConfigurations">Configured third-party providers.</param>
+        /// <param name="providerConfigurations">
+        /// Configured third-party providers. Each registry path may start with HKLM or
+        /// HKEY_LOCAL_MACHINE. Appending 32 or 64 to that root, as in "HKLM32\SOFTWARE\Vendor\Id",
+        /// selects the 32-bit or 64-bit registry view on 64-bit Windows. Without a suffix the
+        /// 64-bit view is read. On 32-bit Windows every root reads the 32-bit view.
+        /// </param>
         /// <returns>List of provider details, with null identifiers when they cannot be derived.</returns>
         public IReadOnlyList<ThirdPartyProviderDetails> GetThirdPartyProviderDetails(
             IEnumerable<ThirdPartyProviderRegistryConfig> providerConfigurations)
@@ -52,7 +81,7 @@
             foreach (var config in providerConfigurations)
             {
                 var providerKey = config?.ThirdPartyProvider;
-                if (!TrySplitRegistryPath(config?.Registry, out var keyPath, out var valueName))
+                if (!TrySplitRegistryPath(config?.Registry, out var registryView, out var keyPath, out var valueName))
                 {
                     this.logger.LogDebug(
                         "Invalid third-party registry path for provider {ProviderKey}. Path: {RegistryPath}",
@@ -63,11 +92,12 @@
                     continue;
                 }
 
-                var identifier = this.TryReadIdentifier(providerKey, keyPath, valueName);
+                var identifier = this.TryReadIdentifier(providerKey, keyPath, valueName, registryView);
                 this.logger.LogDebug(
-                    "Third-party provider {ProviderKey}: identifier {Status}.",
+                    "Third-party provider {ProviderKey}: identifier {Status} in registry view {RegistryView}.",
                     providerKey,
-                    identifier == null ? "not found" : "found");
+                    identifier == null ? "not found" : "found",
+                    registryView);
 
                 providerDetails.Add(CreateProviderDetails(providerKey, identifier));
             }
@@ -102,10 +132,16 @@
         /// Splits at the last backslash, so "HKLM\SOFTWARE\Vendor\Id" becomes key "SOFTWARE\Vendor"
         /// and value name "Id". After the prefix is removed, a path with no backslash, whose only
         /// backslash is its first character, or that ends in a backslash is rejected. So "HKLM\Id"
-        /// returns false because only "Id" remains.
-        /// </summary>
-        private static bool TrySplitRegistryPath(string registryPath, out string keyPath, out string valueName)
-        {
+        /// returns false because only "Id" remains. The returned view is the one to open the key
+        /// with on this machine; it has no meaning when the path is rejected.
+        /// </summary>
+        private static bool TrySplitRegistryPath(
+            string registryPath,
+            out RegistryView registryView,
+            out string keyPath,
+            out string valueName)
+        {
+            registryView = DefaultView;
             keyPath = null;
             valueName = null;
 
@@ -114,7 +150,9 @@
                 return false;
             }
 
-            var normalizedPath = StripLocalMachinePrefix(registryPath.Trim());
+            var normalizedPath = StripLocalMachinePrefix(registryPath.Trim(), out var requestedView);
+            registryView = ToSupportedView(requestedView);
+
             var lastSeparatorIndex = normalizedPath.LastIndexOf('\\');
             if (lastSeparatorIndex <= 0 || lastSeparatorIndex >= normalizedPath.Length - 1)
             {
@@ -129,27 +167,42 @@
         }
 
         /// <summary>
-        /// Matching ignores case and also drops any extra leading backslashes after the prefix, so
-        /// "hklm\\SOFTWARE" yields "SOFTWARE". Paths without either prefix are returned unchanged
-        /// and are later opened relative to local machine.
-        /// </summary>
-        private static string StripLocalMachinePrefix(string path)
-        {
-            var prefix = new[] { "HKEY_LOCAL_MACHINE\\", "HKLM\\" }
-                .FirstOrDefault(candidate => path.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
-
-            return prefix == null ? path : path.Substring(prefix.Length).TrimStart('\\');
-        }
-
-        private string TryReadIdentifier(string providerKey, string registryKeyPath, string valueName)
+        /// Matching ignores case and also drops any extra leading backslashes after the root, so
+        /// "hklm\\SOFTWARE" yields "SOFTWARE". "HKLM32\SOFTWARE" yields "SOFTWARE" too, but asks
+        /// for the 32-bit view. Only the first root is removed, so a key that is itself named
+        /// "HKLM32" can still be reached as "HKLM\HKLM32". Paths without a known root are returned
+        /// unchanged, ask for the default view and are later opened relative to local machine.
+        /// </summary>
+        private static string StripLocalMachinePrefix(string path, out RegistryView requestedView)
+        {
+            requestedView = DefaultView;
+
+            var rootLength = path.IndexOf('\\');
+            if (rootLength < 0 || !LocalMachineRoots.TryGetValue(path.Substring(0, rootLength), out var rootView))
+            {
+                return path;
+            }
+
+            requestedView = rootView;
+            return path.Substring(rootLength).TrimStart('\\');
+        }
+
+        /// <summary>
+        /// 32-bit Windows has only the 32-bit view, so every request maps to it there. This lets
+        /// one configured path serve both kinds of machine.
+        /// </summary>
+        private static RegistryView ToSupportedView(RegistryView requestedView)
+            => Environment.Is64BitOperatingSystem ? requestedView : RegistryView.Registry32;
+
+        private string TryReadIdentifier(
+            string providerKey,
+            string registryKeyPath,
+            string valueName,
+            RegistryView registryView)
         {
             try
             {
-                // On 64-bit Windows the 64-bit view is requested explicitly, so a 32-bit agent
-                // process reads the same keys as a 64-bit one rather than the redirected 32-bit
-                // branch.
-                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using (var subKey = this.registryManager.LocalMachineOpenSubKey(registryKeyPath, view))
+                using (var subKey = this.registryManager.LocalMachineOpenSubKey(registryKeyPath, registryView))
                 {
                     // A missing key is an expected case: it returns null without logging here, and
                     // the caller reports it as not found.
